When the user presses Esc just as the first matching row of an account has been read, the pass ends and the account is added to the parent's list of accounts without a manager, although a matching row exists. Only accounts for which no row could be read should land on that list. Otherwise, interrupting the check produces a false finding.

The decision in TaskFinalize rests entirely on v_sa_rekordy: if it is still false after the loop, the parent's account number is appended to the list. TaskInitialize sets it to false, and its comment says that only RowInitialize turns it true, so the flag really means that a row was processed. RowLoadData polls Esc after the read, and when Esc is pressed it returns false even though DataReaded is true. The row is loaded, never processed, and the flag stays false. The comment in TaskFinalize even admits that false can mean either no row or an early Esc, yet both cases lead to the same append.

Take an account with one matching row and Esc pressed while row 0 loads. Today DataReaded is true and abort is true, the condition DataReaded && (!abort) is false, v_sa_rekordy remains false and the account is appended. With the new check ahead of that condition, DataReaded && abort is true, v_sa_rekordy becomes true, the loop still ends at the same point, and TaskFinalize appends nothing. Now take an account with no matching row and the same Esc: DataReaded is false, the new check does not apply, the flag stays false, and the account is still appended, which is right because the read did establish that there is nothing there.

That second case is why I prefer this to a separate "interrupted" marker that TaskFinalize would consult. Such a marker would silence every interrupted pass, including one where the read had already come back empty, and a correct entry would be lost. What matters is whether a row was found, and DataReaded already answers that at the moment Esc is polled. I also don't want to set the flag for every successful read at this point: the dirty state is cleared right after loading, so on an ordinary first row the change of v_sa_rekordy would no longer count as dirty during processing. Restricting it to the Esc case leaves the ordinary path alone.

Interrupting later is harmless: if row 0 was processed and Esc comes while row 1 loads, the flag is already true and assigning it again changes nothing. The skipped row is still not processed, since the return value is untouched. One side effect is visible to anyone watching v_sa_rekordy: after an Esc on the first row it now reads true, and its update event probably fires, as the assignment goes through the property. The parent creates the task through Provide and calls Run, so it needs no change. The comments in TaskInitialize and TaskFinalize become false and have to follow the new meaning.

A test should pin three situations: Esc on row 0 with a matching row leaves the parent's list unchanged and processes no row; Esc with no matching row still appends the account; and a pass without Esc appends only when there are no rows. The first fails today, while the other two guard against suppressing too much.

@@ -318,8 +318,9 @@
 
         private void TaskInitialize()
         {
-            // Starts false; only RowInitialize sets it true, so after the loop it records whether
-            // any driving row was processed.
+            // Starts false; RowInitialize sets it true for a processed row, and RowLoadData sets
+            // it true for a row that was read but dropped because of Esc. After the loop it
+            // records whether any driving row was found.
             v_sa_rekordy = false;
         }
 
@@ -331,8 +332,9 @@
 
         private void TaskFinalize()
         {
-            // False here means the driving query returned no row (or the loop ended at once, for
-            // example on Esc before the first row).
+            // False here means that no driving row could be read for the account. A pass ended by
+            // Esc on its first row does not count as such, because RowLoadData has already set
+            // the flag for the row it read.
             if (!v_sa_rekordy)
             {
                 // Appends the parent's account number, formatted with the mask "#####P0Z0",
@@ -544,6 +546,13 @@
             // Polled after the read, so on Esc the row has been loaded but is not processed,
             // because the method returns false.
             abort = abort || Keyboard.PoolEscKey();
+            // Esc drops the row before RowInitialize can mark it, but the row does exist, so the
+            // account must not end up on the parent's list in TaskFinalize. When nothing was read
+            // the flag is left alone, with or without Esc.
+            if (DataReaded && abort)
+            {
+                v_sa_rekordy = true;
+            }
             // True only when a row was read and Esc was not pressed.
             if (DataReaded && (!abort))
             {
